The error button's message tells the user to send "the log file", but Explorer only opens the log folder. Once several failed files have been opened, it is unclear which log belongs to the current failure. Explorer should highlight the most recent log file when one exists.

Today ErrorBtnDetails_Click shows the explanatory MessageBox. After the user dismisses it, the handler starts explorer.exe. The only argument is the quoted path of the XRechnungsViewerLogs folder under local application data. That is fine for a single log. But every failed read probably writes another file there, and the message still says "die darin enthaltende Log Datei" as if there were only one. The user is left guessing which file to send, and may attach an old or unrelated log.

Explorer already supports this through its "/select," switch: it opens the containing folder with the given file highlighted. So I keep one Process.Start call and only decide which argument to pass. I build the folder path once, in the same string-concatenation style as before. If the folder exists, I scan its files for the newest LastWriteTimeUtc. If a newest file is found, the argument becomes /select, plus the quoted full file name. Otherwise it stays the quoted folder path exactly as it is now. I use a plain foreach loop rather than LINQ, which keeps the imports to just System.IO. The summary comment about quoting needs to mention the select case so it stays accurate.

Edge cases. When the folder does not exist, Directory.Exists is false and the old argument is used unchanged, so behaviour is identical to today. When the folder exists but is empty, newestLog stays null and the same fallback applies. Files written in the same tick simply keep the first one found, which is harmless. The quoting still protects profile paths with spaces, because the full file name is wrapped in quotes after the comma. The MessageBox text, the blocking order and the public constructor the GUI uses are untouched.

Example: the folder holds a.log, written at 10:00, and b.log, written at 11:00. The current code passes only the quoted folder path. The new code passes /select," followed by the full path ending in b.log and a closing quote, so b.log is highlighted. With an empty folder, both versions pass the quoted folder path. A test should pin down both of these cases, plus the missing-folder case.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -29,15 +30,33 @@
 
 		/// <summary>
 		/// MessageBox.Show blocks until the user confirms, so Explorer opens only after the message
-		/// is dismissed. The folder path is wrapped in quotes so that spaces in the profile path
-		/// stay one argument.
+		/// is dismissed. If the log folder holds files, the newest one is selected in Explorer;
+		/// otherwise the folder itself is opened. Paths are wrapped in quotes so that spaces in
+		/// the profile path stay one argument.
 		/// </summary>
 		private void ErrorBtnDetails_Click(object sender, EventArgs e)
 		{
 			MessageBox.Show("Ihre XRechnungs-Datei konnte nicht ausgelesen werden, eine Log Datei wurde für Sie erstellt der Ordner wird automatisch geöffnet. Bitte senden Sie die darin enthaltende Log Datei unseren Entwickler, um zu analysieren warum Ihre XRechnungs-XML von userem Viewer nicht gelesen worden konnte." + Environment.NewLine + Environment.NewLine + "Drücken Sie auf ok um Fortzufahren.");
+			string logFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\SynoLio\\XRechnungsViewerLogs";
+			string arguments = "\"" + logFolder + "\"";
+			if (Directory.Exists(logFolder))
+			{
+				FileInfo newestLog = null;
+				foreach (FileInfo file in new DirectoryInfo(logFolder).GetFiles())
+				{
+					if (newestLog == null || file.LastWriteTimeUtc > newestLog.LastWriteTimeUtc)
+					{
+						newestLog = file;
+					}
+				}
+				if (newestLog != null)
+				{
+					arguments = "/select,\"" + newestLog.FullName + "\"";
+				}
+			}
 			Process.Start(new ProcessStartInfo
 			{
-				Arguments = "\"" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\SynoLio\\XRechnungsViewerLogs\"",
+				Arguments = arguments,
 				FileName = "explorer.exe"
 			});
 		}
